Waveform strips in the list do not reliably match the selected channels. With channels 0 and 2 selected on a three-channel file, channel 2 is drawn below the visible area. With two channels selected, a mono file's trace uses only half its strip. Switching from one single channel to another can leave the old picture in place.

Each selected channel that a file has should get its own full-height strip, stacked in channel order without gaps, and a new selection should show at once. Files with none of the selected channels should show only their header row.

The height of an item and the picture drawn inside it come from two different ideas of which channels are on show. GetItemHeight takes the smaller of the selection count and the file's channel count, so it counts strips. The drawing code places a strip by the channel's own number whenever the selection does not hold exactly one channel. With more than one channel selected, the two agree only when the selection starts at channel 0 and has no holes.

Take a three-channel file with channels 0 and 2 selected, a 14 px header and 45 px strips. The item is 14 + 2 × 45 = 104 px high, so the drawing area is 90 px. Channel 2 gets row 2, and its centre is 2 × 45 + 22.5, which rounds to 112. With a peak of 0.5 the scale is 89 / (2 × 2 × 0.5) = 44.5 px per unit, so the trace reaches about 22 px above that centre, to y = 90. That is already past the last pixel row, so the whole strip is lost. If the row is the channel's position among those shown, channel 2 gets row 1 and a centre of 68, inside the area.

The scale has a related fault. It divides by the number of selected channels even when the file has fewer. For a mono file with channels 0 and 1 selected, the drawing area is a single 45 px strip, but with a peak of 0.5 the scale is 44 / (2 × 2 × 0.5) = 22 px per unit. The peak then rises only 11 px from the centre. Dividing by the one channel really drawn gives 44 px per unit and a 22 px peak, which fills the strip.

The loop's stop condition is also too narrow. It breaks only when the channel number equals the channel count exactly. A selection ordered 2, 0 on a stereo file stops at the first entry and never draws channel 0. Channel 3 on the same file is not equal to 2, so it gets past the check and into the drawing, where it probably asks for bins the file does not have. A missing channel should simply be passed over, wherever it stands in the selection.

All of this has one cause, so I want one answer to the question of which selected channels a file can show. A small helper filters the selection by channel count and sorts it. GetItemHeight uses the size of that list, the scale uses the same size, and the loop runs over positions in it, so the row is the loop index. Patching the row expression alone would fix the channel 0 and 2 case but leave the scale and the early break as they are, and it would keep the layout rule in several places that can drift apart again.

I sort the list rather than keep selection order because today's rows follow channel numbers. A selection given as 1, 0 on a stereo file puts channel 0 on top now, and it should still do so. A selection of 0, 1 on a stereo file keeps its rows, its 90 px drawing area and its scale, so the ordinary case looks the same as before.

An empty result needs care. A mono file with only channel 1 selected currently gets one strip, 59 px in total, with nothing drawn in it. Under the new rule it is 14 px high, just the header. The drawing area then has no height, and a bitmap of height 0 cannot be created, so DrawWaveform has to return before it reaches that point. The same return covers an empty selection, which already yields a header-only item today.

The last part is the cached picture. DrawWaveform drops it only when its width or height differs from the item. Going from channel 0 to channel 1 on a stereo file leaves both sizes alone, so the old trace stays on screen. Once selections with holes draw properly, a move from 0 and 1 to 0 and 2 would run into the same thing. SetSelectedChannels is where the selection changes, so I release the cached bitmaps there and let the next paint rebuild them. The computed samples stay, so no audio needs to be read again.

Recording the drawn channels next to each bitmap and comparing them on every paint would also work, but it adds state for something the setter already knows. The cost of my choice is that the setter now needs the dictionary to exist and should run on the thread that paints. Both probably hold, but I should check the construction order. Whoever changes the selection also still has to have the list measured and repainted.

A test on GetItemHeight should pin one strip for a mono file with 0 and 1 selected, two for a three-channel file with 0 and 2, and none for a mono file with only 1. For drawing, it is worth checking that channel 2 appears in the second strip, that a selection of 2, 0 on a stereo file still shows channel 0, and that swapping one single channel for another changes the picture.

@@ -94,7 +94,20 @@
 
     internal List<short> GetSelectedChannels() { return _selectedChannels; }
 
-    internal void SetSelectedChannels(List<short> p_channels) { _selectedChannels = p_channels; }
+    internal void SetSelectedChannels(List<short> p_channels)
+    {
+        _selectedChannels = p_channels;
+
+        // The cached bitmaps show the previous channels, which their size alone does not reveal.
+        lock (_tDoneIrs)
+        {
+            foreach (WaveformData l_data in _tDoneIrs.Values)
+            {
+                l_data.GetImage()?.Dispose();
+                l_data.SetImage(null);
+            }
+        }
+    }
 
     internal int GetSelectedIndex() { return _selectedIndex; }
 
@@ -155,7 +168,27 @@
     internal int GetItemHeight(int p_index)
     {
         // For a 14 px header, 2 selected channels and a mono file, the height is 14 + 1 × 45 = 59.
-        return _firstItem + Math.Min(GetSelectedChannels().Count, ((clsParams) _box.Items[p_index]).AfInfo.Channels) * _spectrumHeight;
+        int l_channelCount = ((clsParams) _box.Items[p_index]).AfInfo.Channels;
+        return _firstItem + GetVisibleChannels(l_channelCount).Count * _spectrumHeight;
+    }
+
+    /// <summary>
+    /// Selected channels that exist in a file with the given channel count, in ascending order. The
+    /// position in the list is the row of the channel's strip.
+    /// </summary>
+    private List<short> GetVisibleChannels(int p_channelCount)
+    {
+        var l_visible = new List<short>();
+        foreach (short l_channel in GetSelectedChannels())
+        {
+            if (l_channel >= 0 && l_channel < p_channelCount)
+            {
+                l_visible.Add(l_channel);
+            }
+        }
+
+        l_visible.Sort();
+        return l_visible;
     }
 
     internal void DrawItem(object sender, DrawItemEventArgs e)
@@ -232,6 +265,13 @@
     {
         int l_width = e.Bounds.Width;
         int l_height = e.Bounds.Height - _firstItem;
+        List<short> l_visible = GetVisibleChannels(p_data.GetChannelCount());
+
+        if (l_visible.Count == 0)
+        {
+            // Without a strip the item is only its header row, which leaves no height for a bitmap.
+            return;
+        }
 
         /* Drop the cached image when the item size has changed */
         if (p_data.GetImage() != null && (p_data.GetImage().Width != l_width || p_data.GetImage().Height != l_height))
@@ -251,23 +291,19 @@
 
             try
             {
-                // For example, height 90, 2 selected channels and max 0.5 give 89 / (2 × 2 × 0.5)
+                // For example, height 90, 2 visible channels and max 0.5 give 89 / (2 × 2 × 0.5)
                 // = 44.5 px per unit.
-                float l_scale = (l_height - 1) / (GetSelectedChannels().Count * 2f * p_data.GetMaxAbsValue());
+                float l_scale = (l_height - 1) / (l_visible.Count * 2f * p_data.GetMaxAbsValue());
                 // Width is proportional to this file's share of the longest duration: 1 s of 2 s
                 // in a 402 px item gives 200 px.
                 float l_drawWidth = p_data.GetDuration() / _timeRange * (l_width - 2);
                 // With 2048 bins over 200 px, each pixel covers 10.24 bins.
                 float l_binsPerPixel = p_data.GetBinCount() / l_drawWidth;
 
-                foreach (short l_channel in GetSelectedChannels())
+                // Rows follow the position among the visible channels, so the strips have no gaps.
+                for (int l_row = 0; l_row < l_visible.Count; l_row++)
                 {
-                    if (p_data.GetChannelCount() == l_channel)
-                    {
-                        // Leaving the loop here also skips any selected channels listed after this
-                        // one.
-                        break;
-                    }
+                    short l_channel = l_visible[l_row];
 
                     for (int l_px = 0; l_px < l_drawWidth; l_px++)
                     {
@@ -286,9 +322,6 @@
                             l_max = l_max > l_sample.Item2 ? l_max : l_sample.Item2;
                         }
 
-                        // With a single selected channel, it is drawn in the first strip whatever
-                        // its index.
-                        int l_row = GetSelectedChannels().Count != 1 ? l_channel : 0;
                         // Math.Round rounds halves to even, so row 0 centres at 22 and row 1 at 68
                         // for 45 px strips.
                         int l_center = (int) Math.Round(l_row * _spectrumHeight + _spectrumHeight / 2d);
